When the level-complete screen opens, the total score label already shows the new total, with the 1000 level points added in. It simply fades in with the level score beside it, so nothing shows the level points being added to the player's total.

The total should instead start at the total saved before the level and count up to the new total. It should begin once the box has slid in, and its delay and duration should be tunable in the Inspector. A press anywhere should finish the count at once. The saved score and the buttons must behave exactly as they do today.

Right now `Start` reads the saved score from PlayerPrefs, adds `levelscore` (1000) and writes the sum straight back. `OnGUI` reads `PlayerPrefs.GetInt(gameEnum.Score)` on every call for the upper label, and both labels share the alpha `a`, which creeps up by 0.0025 per call. From the first frame the total label already holds the final number. Say the saved total is 4200. The player sees 5200 fade in next to 1000, and nothing shows that the 1000 was added. The old total never appears on this screen.

The wanted behaviour is a tally. The total label starts at the total from before the level, waits until the box has arrived, then climbs to the new total over a set time and stays there. The stored score must not change at all. It still grows by exactly 1000 per `Start`, as the existing comment says, and it is written at the same moment. Only the display is animated.

To do that I need the old total before `Start` overwrites it. I read it once into `previousScore`, compute `targetScore` as `previousScore + levelscore`, and write `targetScore` to PlayerPrefs. That is the same value the current one-liner writes, so saved data stays identical. The `LevelsUnlocked` logic, the `unlocklevel++` and the ad calls after it stay untouched. Start also resets the counting state: the displayed value goes back to the old total, the timer to zero and the finished flag to false.

The timing lives in `Update`, not in `OnGUI`. `OnGUI` runs several times per frame (layout and repaint events), which is why the existing fade advances by call count and not by time. I don't want the count's speed to depend on how many GUI events happen. A new `updateScoreCount` runs right after the debug print in `Update` and adds `Time.deltaTime` to a timer. Until the timer passes `scoreCountDelay` it does nothing. After that it computes a fraction t = (timer − delay) / duration. When t reaches 1 it finishes the count. Otherwise it sets the displayed value to `previousScore + Mathf.RoundToInt((targetScore - previousScore) * t)`.

I compute the fraction of the difference instead of lerping between the two totals as floats. A float holds integers exactly only up to about 16.7 million. A long-running save could have a total that large, and a float lerp would then show jittery or wrong digits. Scaling only the 1000-point difference keeps every shown value exact.

The delay and duration are public floats so they can be tuned in the Inspector, defaulting to 0.7 and 1.5 seconds. The box tween in `Start` takes 0.7 s, and the facebook fade also starts at 0.7 s, so a 0.7 s delay starts the count as the box settles. Making them public changes nothing for how the screen is built today: the scene setup fills this component by name with `levelcompletepage`, `home` and `nxtbtn`, and new public fields with initializers simply keep their defaults there. A designer may set the duration to zero or below, so that case jumps straight to the final value and never divides by zero.

Once the count finishes, `OnGUI` goes back to showing `PlayerPrefs.GetInt(gameEnum.Score)`, exactly the expression it uses now. The finished screen therefore looks exactly as it does today, even if something like `GSConfig.checkAchievments` were to touch the saved score afterwards. During the count it shows the running value instead. The level score label, the font size, the alpha fade and the `Score` assignment stay as they are. Before the delay ends the label shows 4200 in my example. At 1.45 s the fraction is (1.45 − 0.7) / 1.5 = 0.5, so it shows 4700. From 2.2 s onward it shows 5200, read from PlayerPrefs, the same as the current code shows from the start. With the duration set to 0, the first `Update` after 0.7 s jumps straight from 4200 to 5200.

Some players tap through end screens quickly, so a press anywhere should complete the count. I put this at the top of `clickcontrol`: if the count is not finished, finish it. I don't return afterwards, because returning would swallow a press on share, home or next and change what the buttons do. Each button check still runs as a separate if for the same press, as the comment there says. If the press hits home or next the scene changes anyway, so finishing first is harmless there.

I considered using `Time.unscaledDeltaTime` in case the game pauses time at level end. That property is tied to the engine version, and this code targets an old API: it uses `guiTexture` and `Application.LoadLevel`. The iTween moves and fades in `Start` also run on scaled time by default and would freeze too, so the time scale is probably not zero on this screen. `Time.deltaTime` matches what the screen already relies on. Tap-to-finish is a way out in any case.

Comments need care. The class header says OnGUI "fades in the total and level scores", which becomes incomplete, so I reword it to describe the count-up. The new fields get a comment about the delay, duration and zero-duration behaviour. The line in `OnGUI` gets a note on which source it reads in each phase. The existing comment about 1000 points being added once per `Start` stays true.

A test should pin down several things. PlayerPrefs ends at the old total plus 1000 no matter how long the screen stays open or whether it is tapped. The label shows the old total until the delay has passed. The label matches the formula at a midpoint: 4700 at 1.45 s with the defaults and a 4200 start. The label equals the saved total once the timer passes delay plus duration. A duration of zero jumps straight to the final value. A press before the count ends finishes it, and a press on home or next during the count still loads the expected scene.

@@ -3,7 +3,7 @@
  * fades in the box and buttons with iTween, adds 1000 points to the saved score, raises the saved
  * unlocked-level count to the current level when that is higher, and shows ads. Each mouse press
  * is then tested against the share, home and next button rectangles, while OnGUI fades in the
- * total and level scores.
+ * level score and a total score that counts up from the previous total to the new one.
  */
 using UnityEngine;
 
@@ -26,6 +26,16 @@
 	GUIStyle textStyle = new GUIStyle();
 	public static int unlocklevel;
 	public static int nextlevel;
+	// The total score label counts up from the total saved before this level to the new total.
+	// The count waits scoreCountDelay seconds so it starts once the box has slid in, then takes
+	// scoreCountDuration seconds. A duration of zero or less shows the new total at once.
+	public float scoreCountDelay=0.7f;
+	public float scoreCountDuration=1.5f;
+	int previousScore;
+	int targetScore;
+	int displayedScore;
+	float countTimer;
+	bool scoreCounted;
 	
 	// Use this for initialization
 	void Start ()
@@ -46,7 +56,13 @@
 		Invoke("forad",1.3f);
 		// The 1000 points are added once per Start, so the stored score grows every time this
 		// screen opens.
-		PlayerPrefs.SetInt(gameEnum.Score,PlayerPrefs.GetInt(gameEnum.Score)+levelscore);
+		// The previous total is kept so the label can count up from it to the saved total.
+		previousScore=PlayerPrefs.GetInt(gameEnum.Score);
+		targetScore=previousScore+levelscore;
+		displayedScore=previousScore;
+		countTimer=0;
+		scoreCounted=false;
+		PlayerPrefs.SetInt(gameEnum.Score,targetScore);
 		if(unlocklevel>PlayerPrefs.GetInt(gameEnum.LevelsUnlocked))
 		{
 			PlayerPrefs.SetInt(gameEnum.LevelsUnlocked,unlocklevel);
@@ -67,10 +83,46 @@
 	{
 	}
 	
+	/// <summary>
+	/// Advances the total score count by real frame time, so its speed does not depend on how
+	/// many times OnGUI runs per frame. The difference is scaled as an int so large totals stay exact.
+	/// </summary>
+	void updateScoreCount()
+	{
+		if(scoreCounted)
+		{
+			return;
+		}
+		countTimer+=Time.deltaTime;
+		if(countTimer<scoreCountDelay)
+		{
+			return;
+		}
+		if(scoreCountDuration<=0)
+		{
+			finishScoreCount();
+			return;
+		}
+		float t=(countTimer-scoreCountDelay)/scoreCountDuration;
+		if(t>=1)
+		{
+			finishScoreCount();
+			return;
+		}
+		displayedScore=previousScore+Mathf.RoundToInt((targetScore-previousScore)*t);
+	}
+	
+	void finishScoreCount()
+	{
+		displayedScore=targetScore;
+		scoreCounted=true;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
 		print("level number:::"+JControlledCar.currentlevel);
+		updateScoreCount();
 		if(Input.GetMouseButtonDown(0))
 		{
 			clickcontrol(Input.mousePosition);
@@ -80,6 +132,13 @@
 	void clickcontrol(Vector2 position)
 	{
 		print("..........");
+		
+		// A press anywhere completes the score count, so players who tap through do not wait
+		// for it. The button checks below still run for the same press.
+		if(!scoreCounted)
+		{
+			finishScoreCount();
+		}
 		
 		// These are separate ifs, so a press inside overlapping rectangles runs every matching
 		// action.
@@ -167,7 +226,10 @@
 		}
 		textStyle.normal.textColor =new Color(1f, 1f, 1f,a);
 		textStyle.font = scoreFont;
-		GUI.Label(new Rect(Screen.width/2.15f,Screen.height/1.65f,200,100),PlayerPrefs.GetInt(gameEnum.Score).ToString(),textStyle);
+		// While counting, the total shows the running value; once the count ends it shows the
+		// saved total.
+		int shownTotal=scoreCounted ? PlayerPrefs.GetInt(gameEnum.Score) : displayedScore;
+		GUI.Label(new Rect(Screen.width/2.15f,Screen.height/1.65f,200,100),shownTotal.ToString(),textStyle);
 		GUI.Label(new Rect(Screen.width/2.15f,Screen.height/2.245f,200,100),levelscore.ToString(),textStyle);
 		Score=PlayerPrefs.GetInt(gameEnum.Score);
 	}
